The work order tests drive the new and edit forms with bare row numbers. The same 0 means the title in one line, the "add an entry" row in the next and the hours of a time log entry after that, and the steps for choosing an option or adding an entry are spelled out afresh each time. That makes the tests hard to read, and a change in the form's layout means hunting through every number. Make the form steps say which field they touch and state each repeated sequence once. Every step, typed value and check must stay as it is.

The trouble is in how these tests talk to the form. `Answer` takes a row number, and everything that is not a plain text field bypasses it and writes raw commands such as `"pick list 3", "pick listView 0"`. To know what `Answer(phone, 12, "REF-77")` fills in, I have to look at the expected text much further down, where row 12 turns out to be "Reference #".

The worst number is 0. In the test that edits an order, `"pick list 0"` with a blank answer is the title, the next `"pick list 0"` after `"pick list 14"` adds an entry to the time log, and `Answer(phone, 0, "214748")` right after it sets the hours of that entry. In the new order test the same 0 is also the cost of a material. Nothing in the calls separates these meanings; only the screen that happens to be open does.

The second part is repetition. Opening a row and picking an option is written out for priority, status, assignee, category and worker. Three of those go on to type a text and confirm it, so the same four commands appear three times with only the row, option and text differing. Opening the time log or the materials and picking row 0 appears three times as well, and so does the pair of `"back"` commands that leaves an entry and its list.

I want two things: names for the rows, and one place for each repeated sequence. The names become `const int` values beside the dashboard row constants, which already give names to positions in a list. The dashboard ones are strings because they are glued into commands; mine are integers because `Answer` already takes an `int row`, and `"pick list " + row` yields the same text either way.

I keep three groups of constants, since there are three numbering schemes. The form has `Title` to `Materials`, a time log entry has `EntryHours`, `EntryMinutes` and `EntryWorker`, and a material has `MaterialCost` and `MaterialDescription`. `Title`, `EntryHours` and `MaterialCost` are all 0, and that is the point: the value is shared but the meaning is not. The prefixes also keep the form's `Hours` row, which is 14, apart from the hours inside an entry.

Only the rows that the tests touch get a name. Rows 6 and 7 are never picked in these steps, and row 11 appears only in an expected text as "Work Order #", so a constant for any of them would sit unused. The new order form and the edit form can share one set: the new order test fills rows 9, 10, 12 and 13 on the first form and finds location, category, reference and comments under those same numbers on the second.

For the sequences I add four small helpers next to `Answer`. `Choose` opens a row and picks an option, `ChooseTyped` does that and then types and confirms, `AddEntry` opens the time log or the materials and picks row 0, and `BackToForm` goes back twice. I considered an enum for the rows, but concatenating an enum member gives its name rather than its number, so each use would need a cast. A form object wrapping the phone would hide more, but it is a lot of structure for two tests and would sit oddly beside static helpers that take a `Phone`.

Take the category as an example. Today the test sends `"pick list 10"`, `"pick listView 5"`, `"type answer Shelving"` and `"button positive"` in one call to `phone.Do`. With `ChooseTyped(phone, Category, 5, "Shelving")`, `Choose` builds `"pick list 10"` and `"pick listView 5"`, and then the remaining two commands follow. The same four commands go out in the same order, spread over two calls instead of one.

That split is the only thing that differs at run time, so I should be sure it is harmless. The tests already mix both styles: they open an entry in one `Do` call and fill its rows through `Answer` in later ones, with the screen carrying over between them. So state probably lives in the phone and not in the call, and a call boundary adds no step of its own. It still has to be confirmed by running the tests, since `Do` is defined elsewhere.

The priority step deserves care because a check hangs on it. Today one call picks row 3, option 0, row 3 again and option 3, and then `phone.Do("button positive")` must return "Please enter a reason". Two `Choose` calls send the same four commands and leave the reason prompt open just as before. The assertion stays a separate call straight after them, so it still reads the screen that follows confirming a blank reason.

The boundary case in the edit test must keep its exact order too. `"214748"` goes to the hours, then `"214747"`, then `"60"` to the minutes, and the minutes are expected to read `"0"`. With names these become two answers to `EntryHours` and one to `EntryMinutes`, which still build `"pick list 0"`, `"pick list 0"` and `"pick list 1"`. The later `"2"` again goes to row 0, and the worker choice becomes `Choose(phone, EntryWorker, 2)`, which sends `"pick list 2"` and `"pick listView 2"`.

Not everything should go through a helper. The blank title sends `"type answer"` with no trailing space and needs the returned screen for its assertion, whereas `Answer` returns nothing and would append a space. I leave it as a direct `Do` call and only name the row. The due date uses `datePicker` and occurs once in the filled form, so it likewise keeps its own line with `Due` in place of the 2.

I deliberately leave the row numbers in the expected texts as literals. Strings like `13: \"Comments\"` state what the phone shows, and building them from the same constants that drive the form would let a wrong constant agree with itself. Kept as plain text, they are what catches a misnumbered name: if `Comments` were 12 by mistake, the comment would land on the reference row and the check on row 13 would fail.

Some comments have to follow. The two that say row 14 holds the time log and row 15 holds materials repeat what the constants now say, so I reword them to describe the step. The opening comment introduces `Edit` and `Answer` as the shorthands, and it should mention the new ones as well. No new test is needed, because these tests are themselves the check: the same number of cases, the same assertions and the same typed values should pass unchanged.

@@ -2,8 +2,9 @@
  * Exercises work orders from the dashboard: the filtered lists, the detail screen, completing an
  * order, creating a new one, discarding one, and editing one. The Sync helper backs out to the
  * dashboard, so an open edit form is paused and saved, then syncs and returns the dashboard text.
- * Tests check that text for the "Work Orders" count. Edit and Answer are shorthand for opening an
- * open order's edit form and for filling one row with typed text.
+ * Tests check that text for the "Work Orders" count. Edit is shorthand for opening an open order's
+ * edit form. Answer, Choose, ChooseTyped, AddEntry and BackToForm are the steps that fill a form,
+ * whose rows have names below.
  */
 using System;
 using Xunit;
@@ -16,6 +17,17 @@
 		// Dashboard rows of bob's facility.
 		const string WorkOrders = "6", Overdue = "7", Critical = "8", NewWorkOrder = "10";
 
+		// Rows of the form, the same for a new work order and for an edited one.
+		const int Title = 0, RoomArea = 1, Due = 2, Priority = 3, AssignedTo = 4, Status = 5,
+			Description = 8, Location = 9, Category = 10, Reference = 12, Comments = 13,
+			Hours = 14, Materials = 15;
+
+		// Rows of one entry of the time log, which the Hours row opens.
+		const int EntryHours = 0, EntryMinutes = 1, EntryWorker = 2;
+
+		// Rows of one entry of the materials.
+		const int MaterialCost = 0, MaterialDescription = 1;
+
 		/// <summary>Goes back to the dashboard, so that the edit form pausing saves it, and syncs from there.</summary>
 		static string Sync(Phone phone)
 		{
@@ -37,6 +49,32 @@
 			// Opens the row, types the text and confirms it, the same three steps used for every
 			// text field.
 			phone.Do("pick list " + row, "type answer " + text, "button positive");
+		}
+
+		/// <summary>Opens a row and picks one of the options it offers.</summary>
+		static void Choose(Phone phone, int row, int option)
+		{
+			phone.Do("pick list " + row, "pick listView " + option);
+		}
+
+		/// <summary>Picks the option of a row that takes a typed text, and fills that in.</summary>
+		static void ChooseTyped(Phone phone, int row, int option, string text)
+		{
+			Choose(phone, row, option);
+			phone.Do("type answer " + text, "button positive");
+		}
+
+		/// <summary>Opens the time log or the materials from the form and adds an entry.</summary>
+		static void AddEntry(Phone phone, int row)
+		{
+			// Row 0 of either list is the one that adds.
+			phone.Do("pick list " + row, "pick list 0");
+		}
+
+		/// <summary>Leaves an entry and then the list it is in.</summary>
+		static void BackToForm(Phone phone)
+		{
+			phone.Do("back", "back");
 		}
 
 		[Fact]
@@ -112,35 +150,37 @@
 				// Finish asks for the title first.
 				Assert.Contains("Please fill in the title.", phone.Do("menu FinishWorkOrderMenuItem"));
 				phone.Do("button positive");
-				Answer(phone, 0, "Broken shelf");
+				Answer(phone, Title, "Broken shelf");
 				Assert.Contains("Please fill in the room/area.", phone.Do("menu FinishWorkOrderMenuItem"));
 				phone.Do("button positive");
-				Answer(phone, 1, "Aisle 7");
-				phone.Do("pick list 2", "type datePicker 2030-01-20", "button positive");
+				Answer(phone, RoomArea, "Aisle 7");
+				phone.Do("pick list " + Due, "type datePicker 2030-01-20", "button positive");
 				// Leaving critical asks for a reason, and a blank one is asked again.
-				phone.Do("pick list 3", "pick listView 0", "pick list 3", "pick listView 3");
+				Choose(phone, Priority, 0);
+				Choose(phone, Priority, 3);
 				// Confirming a blank reason shows the prompt again.
 				Assert.Contains("Please enter a reason", phone.Do("button positive"));
 				phone.Do("button positive", "type Priority_Change_Reason Not urgent", "button positive");
 				// Option 3 of Assigned To takes a typed name.
-				phone.Do("pick list 4", "pick listView 3", "type answer Acme Repairs", "button positive");
-				phone.Do("pick list 5", "pick listView 1");
-				Answer(phone, 8, "Top shelf cracked");
-				Answer(phone, 9, "Near dairy");
-				Answer(phone, 12, "REF-77");
-				Answer(phone, 13, "Needs bracket");
-				phone.Do("pick list 10", "pick listView 5", "type answer Shelving", "button positive");
-				// Row 14 holds the time log. Picking row 0 inside it adds an entry, whose rows are
-				// hours, minutes and worker.
-				phone.Do("pick list 14", "pick list 0");
-				Answer(phone, 0, "1");
-				Answer(phone, 1, "30");
-				phone.Do("pick list 2", "pick listView 3", "type answer Sam Helper", "button positive", "back", "back");
-				// Row 15 holds materials, and its new entry takes a cost and a description.
-				phone.Do("pick list 15", "pick list 0");
-				Answer(phone, 0, "8.25");
-				Answer(phone, 1, "Bracket");
-				phone.Do("back", "back", "menu FinishWorkOrderMenuItem", "wait");
+				ChooseTyped(phone, AssignedTo, 3, "Acme Repairs");
+				Choose(phone, Status, 1);
+				Answer(phone, Description, "Top shelf cracked");
+				Answer(phone, Location, "Near dairy");
+				Answer(phone, Reference, "REF-77");
+				Answer(phone, Comments, "Needs bracket");
+				ChooseTyped(phone, Category, 5, "Shelving");
+				// One time log entry, for a worker whose name is typed.
+				AddEntry(phone, Hours);
+				Answer(phone, EntryHours, "1");
+				Answer(phone, EntryMinutes, "30");
+				ChooseTyped(phone, EntryWorker, 3, "Sam Helper");
+				BackToForm(phone);
+				// One material, with its cost and description.
+				AddEntry(phone, Materials);
+				Answer(phone, MaterialCost, "8.25");
+				Answer(phone, MaterialDescription, "Bracket");
+				BackToForm(phone);
+				phone.Do("menu FinishWorkOrderMenuItem", "wait");
 				Assert.Equal("DashboardActivity", phone.Device.TopActivity);
 
 				// The count goes from 3 to 4, and the new order is reached at list row 6.
@@ -152,8 +192,8 @@
 				// currency sign come before the material cost.
 				Assert.Matches("\"Description\" \\| \"Top shelf cracked\"\\s+9: \"Location\" \\| \"Near dairy\"\\s+10: \"Category\" \\| \"Shelving\"\\s+"
 					+ "11: \"Work Order #\" \\| \"8006\"\\s+12: \"Reference #\" \\| \"REF-77\"\\s+13: \"Comments\" \\| \"Needs bracket\"\\s+14: \"Hours\" \\| \"1.5\"\\s+15: \"Materials\" \\| \"\\D*8.25\"", screen);
-				Assert.Contains("1: \"Sam Helper\" | \"1:30\"", phone.Do("pick list 14"));
-				Assert.Contains("1: \"Bracket\" | ", phone.Do("back", "pick list 15"));
+				Assert.Contains("1: \"Sam Helper\" | \"1:30\"", phone.Do("pick list " + Hours));
+				Assert.Contains("1: \"Bracket\" | ", phone.Do("back", "pick list " + Materials));
 				Sync(phone);
 				Assert.Empty(phone.Device.Crashes);
 			}
@@ -168,7 +208,7 @@
 			{
 				phone.SignIn("bob", "bob-pass");
 				phone.Do("pick DashboardItems " + NewWorkOrder);
-				Answer(phone, 0, "Not wanted");
+				Answer(phone, Title, "Not wanted");
 				// Both ways of leaving a new order ask whether to discard it, in any letter case.
 				Assert.Contains("discard", phone.Do(leave), StringComparison.OrdinalIgnoreCase);
 				phone.Do("button positive", "wait");
@@ -187,20 +227,21 @@
 				phone.SignIn("bob", "bob-pass");
 				Edit(phone, "1");
 				// A blank title is refused with an alert; hours from 214748 on and minutes that reach it are ignored.
-				Assert.Contains("The value could not be set.", phone.Do("pick list 0", "type answer", "button positive"));
+				Assert.Contains("The value could not be set.", phone.Do("pick list " + Title, "type answer", "button positive"));
 				phone.Do("button positive");
-				Answer(phone, 13, "Compressor checked");
-				phone.Do("pick list 14", "pick list 0");
+				Answer(phone, Comments, "Compressor checked");
+				AddEntry(phone, Hours);
 				// 214748 is ignored and 214747 is accepted. Adding 60 minutes would make 214748
 				// hours, so the minutes are ignored too and stay at 0.
-				Answer(phone, 0, "214748");
-				Answer(phone, 0, "214747");
-				Answer(phone, 1, "60");
+				Answer(phone, EntryHours, "214748");
+				Answer(phone, EntryHours, "214747");
+				Answer(phone, EntryMinutes, "60");
 				Assert.Contains("1: \"Minutes\" | \"0\"", phone.Do("screen"));
 				// Hours then set to 2 replaces the large value.
-				Answer(phone, 0, "2");
+				Answer(phone, EntryHours, "2");
+				Choose(phone, EntryWorker, 2);
+				BackToForm(phone);
 				// Backing out pauses the edit form, which saves it before Sync runs.
-				phone.Do("pick list 2", "pick listView 2", "back", "back");
 				Sync(phone);
 				var screen = Edit(phone, "1");
 				// The refused blank title leaves the old title in place.
@@ -208,7 +249,7 @@
 				Assert.Contains("13: \"Comments\" | \"Compressor checked\"", screen);
 				Assert.Contains("14: \"Hours\" | \"2\"", screen);
 				// The time log entry reads "2:00", with the worker chosen from option 2.
-				Assert.Contains("1: \"Bob Stone\" | \"2:00\"", phone.Do("pick list 14"));
+				Assert.Contains("1: \"Bob Stone\" | \"2:00\"", phone.Do("pick list " + Hours));
 				Sync(phone);
 				Assert.Empty(phone.Device.Crashes);
 			}
